A menu entry cannot be made temporarily unavailable. Any tap on it always reaches the Clicked handlers, so a screen that wants to block an action for a while has to hide the entry or check in every handler. An entry should be able to be switched off and on again, with bound views following the state and taps ignored while it is off. Entries stay tappable by default.

The constructor builds CmdTapped from a single lambda that raises Clicked, with no condition attached. A command made that way always reports that it can run, so every tap goes through for as long as a handler is subscribed. The entry has flags such as IsTextVisible for what is drawn, but they have no influence on the command: an entry with its text hidden still raises Clicked when its image is tapped. What is missing is a state that says whether the entry may be used.

I want that state to live on the entry itself, as a bindable IsEnabled property in the same shape as IsTextVisible: a backing field, a setter that stores the value, and a notification carrying the property's name. The alternative is to let each page unsubscribe its Clicked handler and attach it again later, but then the view has nothing to bind to, and every page repeats the bookkeeping. Hiding the entry is a different result, because the user no longer sees that the action exists.

Commands already have a notion of availability, so I pass a second delegate that returns the flag and have the setter call ChangeCanExecute. Controls that respect CanExecute then follow along without an extra binding. That alone is not quite enough: Command.Execute does not consult CanExecute itself, so code that calls it directly, for instance from a list's item handler, would still raise Clicked. For that reason the lambda checks the flag as well. The setter has to cast CmdTapped to Command, since ChangeCanExecute is not part of ICommand; the constructor assigns exactly that type, so the cast holds.

With one handler attached and the entry untouched, CmdTapped.Execute(null) raises Clicked once today and does so afterwards too, because the constructor sets the flag to true. If IsEnabled is then set to false, CanExecute(null) gives false and Execute(null) raises nothing, whereas at present there is no way to get anything but the event. Setting it back to true restores both. Assigning the same value twice notifies twice, which I accept because the IsTextVisible setter also notifies without comparing.

The subclasses that preset image sizes inherit the property, and history entries are created through one of them, so they gain it without any change of their own; code that only reads Name is unaffected. How a disabled entry looks is left to the view, which probably needs a binding on IsEnabled if it should appear dimmed. The header comment says that taps are forwarded, so it has to gain the condition. A test should pin down the default, the silence while disabled through both CanExecute and a direct Execute, the recovery after enabling, and that the setter raises PropertyChanged with "IsEnabled" along with CanExecuteChanged on the command.

@@ -2,7 +2,7 @@
  * A bindable view model for one menu list entry, holding a label, an optional image with its size,
  * and visibility flags. Each property setter raises PropertyChanged with the property's name so a
  * bound view refreshes, even when the value is unchanged. A tap command forwards to the Clicked
- * event.
+ * event while the entry is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +31,18 @@
             m_is_image_visible           = true;
             m_image_heigth_size          = 32;
             m_image_width_size           = 32;
+            m_is_enabled                 = true;
 
             // The lambda is marked async but awaits nothing, so it runs synchronously. It raises
             // Clicked with this entry as sender, and does nothing when no handler is attached.
+            // Execute does not consult CanExecute by itself, so the flag is checked here as well.
             CmdTapped = new Command(async () => {
+                if (!m_is_enabled)
+                {
+                    return;
+                }
                 Clicked?.Invoke(this, EventArgs.Empty);
-           });
+           }, () => m_is_enabled);
 
         }
 
@@ -65,6 +71,24 @@
             {
                 m_is_text_visible = value;
                 NotifyPropertyChanged("IsTextVisible");
+            }
+        }
+
+        /// <summary>
+        /// When false the entry stays visible, but taps no longer raise Clicked.
+        /// </summary>
+        private bool m_is_enabled;
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_is_enabled;
+            }
+            set
+            {
+                m_is_enabled = value;
+                NotifyPropertyChanged("IsEnabled");
+                ((Command)CmdTapped).ChangeCanExecute();
             }
         }
 
